Memory bit rewards can only be worked out for the mission that is currently running: chest, elite, boss and squirebot death amounts all take their difficulty and battle type from the live mission. A mission selection or briefing screen therefore cannot tell players what a mission could pay before it starts. We want to be able to ask, for any difficulty and battle type, the smallest and largest amount each of these four sources can give across bronze, silver and gold chests. Previews must use the same tables as the payouts, and the payouts themselves must not change.

The reward tables already hold everything a preview needs. Each row is a difficulty, each row has a column per mission type, and for chests, elites and bosses each column is split by chest rarity. What is missing is a way to read them for a mission that has not started. Both private lookups begin by taking MissionDifficulty and BattleType from the CombatManager's MissionData, so the only question they can answer is what the running mission pays.

The rarity step ties things down further. After picking the row and column, GetMemoryBitDropCount switches on the LootManager's GetCurrentChestRarity. Before a mission starts there is no meaningful current chest, so even if I could hand in a difficulty and a battle type, a single number would be the wrong answer. The honest answer is a span: the least and the most that the three rarities can give.

There is also an awkwardness that would get worse if I simply added preview code alongside. The two lookups each carry the same five-branch switch from mission type to column, one producing an int and the other a QuantityFromRarity. Writing previews in the same manner would repeat that mapping again, and a preview that picks its column through a separate copy can drift away from the payout it is supposed to announce.

So the column choice belongs on the rows themselves. MemoryBitDropInfo gets a method that returns the QuantityFromRarity for a mission type, and MemoryBitSingleDropInfo gets one that returns the count. Both classes own the four fields being chosen between, so this is the natural home. The existing default branch reads the forbidden column, and I keep that by letting the FORBIDDEN case share the default label.

With that in place the payout lookups become short. They still read the difficulty first, then the battle type, then index the row, and GetMemoryBitDropCount still goes on to ask for the chest rarity afterwards. The public methods that the loot code and the squirebot call keep their names, their empty parameter lists and their int results, so nothing has to change on that side.

On top of this I add one preview method for each of the four sources: combat chest, squirebot death, elite and boss. Each takes the difficulty row as an int and an EBattleType. I use an int for the difficulty because the present code casts the enum to int and uses it directly as the array row; a caller holding the enum does the same cast. The battle type goes through GetMissionType, exactly as a payout does, so the grouping of battle types into columns is shared too.

An alternative is to let a caller pass a rarity and get one number back. That pushes the loop over rarities, and the knowledge of which ones count, onto every screen that wants a range. Another is to set up a fake mission on the CombatManager and call the existing methods, but that disturbs live state merely to read a table. Returning the two ends from the class that owns the tables is simpler than either.

For the result I want a small value type with Min and Max, both inclusive. The file already uses RangeInt for its random rewards, but that is an inspector setting type, and I would have to assume how it may be constructed. A separate read-only struct avoids that and makes it plain that this is a computed answer and not a tunable value. It also says whether the two ends coincide, so a screen can print one number in that case.

Take a row at difficulty index 1 whose knight column holds Bronze 10, Silver 20 and Gold 30. While a BOSS battle at that difficulty is running with a silver chest, GetBossMemoryCount gives 20 today, and it still gives 20 afterwards, because BOSS counts as a knight mission and the same cell is read. Before the mission starts there is currently no way to ask at all. With the new method, passing 1 and EBattleType.BOSS gives Min 10 and Max 30, with no singleton involved.

The squirebot death table has no rarity split. If its mech column holds 7 in the chosen row, the payout for a mech mission is 7, and the preview gives Min 7 and Max 7 and reports itself as exact. I could return a bare int there, but using the same result type lets a screen treat all four sources alike.

I take the smallest and largest of the three quantities instead of assuming bronze is the minimum and gold the maximum. These are hand-filled inspector values, and nothing enforces that they rise with rarity. With Bronze 15, Silver 5 and Gold 30 the preview should be 5 to 30, and reading the ends off bronze and gold would wrongly promise at least 15. A rarity other than those three pays nothing, so I state in the comment that the span covers only bronze, silver and gold.

A difficulty index outside the table fails in a preview just as it does in a payout, with the array's own exception. I leave that alone on purpose: clamping would show players an amount from a row that the real mission would never read. Arena chests need no separate preview, since they use the combat chest table and the arena battle type already leads to its own column. I also leave the squirebot hit and golden sheep rewards out: they do not depend on the mission, and their inclusive ranges are public fields, much as the loot code already reads the touchpoint range directly.

The serialized side is untouched. The row classes gain methods but no fields, so existing assets should load as they do now, and the new struct is never stored. The one comment that would mislead is the file header, which says both singletons must be ready before any per-mission count is read. That remains right for the running mission, but the previews need neither, so the header should say so.

Tests should pin three things. For every mission type, the payout must read the same cell as today, best checked with a table where every cell has a different value so that a swapped column shows up. The preview for a given difficulty and battle type must enclose the bronze, silver and gold payouts and touch the lowest and highest of them, including when the values do not rise in order. Finally, a preview must work on a bare MemoryBitLootData instance with no CombatManager or LootManager present, since that independence is the whole reason for having it.

@@ -4,7 +4,9 @@
  * current chest rarity. Squirebot death drops skip the rarity step, and touchpoint, squirebot hit
  * and golden sheep rewards are inclusive random ranges. Mission type comes from the
  * CombatManager's battle type, and chest rarity comes from the LootManager, so both singletons
- * must be ready before any per-mission count is read.
+ * must be ready before any count for the running mission is read. The previews are given the
+ * difficulty and battle type by the caller and span the bronze, silver and gold quantities, so they
+ * need neither singleton and can be read before a mission starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,9 +88,31 @@
         return GetMemoryBitDropCount(m_CombatChestDropRate);
     }
 
+    /// <summary>
+    /// Return what a combat chest can give in a mission that does not have to be running. Arena
+    /// chests share this table, so EBattleType.ARENA previews them.
+    /// </summary>
+    /// <param name="aDifficultyIndex">Mission difficulty enum value, used as the table row</param>
+    /// <param name="aBattleType">Battle type of the mission</param>
+    /// <returns>Smallest and largest quantity</returns>
+    public MemoryBitPreview GetCombatChestMemoryPreview(int aDifficultyIndex, EBattleType aBattleType)
+    {
+        return GetMemoryBitDropPreview(m_CombatChestDropRate, aDifficultyIndex, aBattleType);
+    }
+
     public int GetUnluckySquirebotDeathMemoryCount()
     {
         return GetUnluckySquirebotMemoryBitDrop(m_UnluckySquirebotDeathDropRate);
+    }
+
+    /// <summary>
+    /// Same as the combat chest preview, for the squirebot death drop. This table has no rarity
+    /// split, so both ends of the preview are equal.
+    /// </summary>
+    public MemoryBitPreview GetUnluckySquirebotDeathMemoryPreview(int aDifficultyIndex, EBattleType aBattleType)
+    {
+        int count = m_UnluckySquirebotDeathDropRate[aDifficultyIndex].GetCount(GetMissionType(aBattleType));
+        return new MemoryBitPreview(count, count);
     }
 
     public int GetUnluckySquirebotHitMemoryCount()
@@ -103,9 +127,25 @@
         return GetMemoryBitDropCount(m_EliteDropRate);
     }
 
+    /// <summary>
+    /// Same as the combat chest preview, for an elite.
+    /// </summary>
+    public MemoryBitPreview GetEliteMemoryPreview(int aDifficultyIndex, EBattleType aBattleType)
+    {
+        return GetMemoryBitDropPreview(m_EliteDropRate, aDifficultyIndex, aBattleType);
+    }
+
     public int GetBossMemoryCount()
     {
         return GetMemoryBitDropCount(m_BossDropRate);
+    }
+
+    /// <summary>
+    /// Same as the combat chest preview, for a boss.
+    /// </summary>
+    public MemoryBitPreview GetBossMemoryPreview(int aDifficultyIndex, EBattleType aBattleType)
+    {
+        return GetMemoryBitDropPreview(m_BossDropRate, aDifficultyIndex, aBattleType);
     }
 
     public int GetGoldenSheepMemoryCount()
@@ -118,30 +158,9 @@
     {
         // The difficulty enum value is used directly as the array row.
         int difficultyIndex = (int)MonoSingleton<CombatManager>.Instance.MissionData.MissionDifficulty;
-        int missionDropInfo;
-
-        // Each mission type reads its own column of that row, and the default branch reads the
-        // forbidden column.
-        switch (GetMissionType(MonoSingleton<CombatManager>.Instance.MissionData.BattleType))
-        {
-            case EMissionType.KNIGHT:
-                missionDropInfo = aDropInfo[difficultyIndex].m_KnightMission;
-                break;
-            case EMissionType.MECH:
-                missionDropInfo = aDropInfo[difficultyIndex].m_MechMission;
-                break;
-            case EMissionType.FORBIDDEN:
-                missionDropInfo = aDropInfo[difficultyIndex].m_ForbiddenMission;
-                break;
-            case EMissionType.ARENA:
-                missionDropInfo = aDropInfo[difficultyIndex].m_ArenaMission;
-                break;
-            default:
-                missionDropInfo = aDropInfo[difficultyIndex].m_ForbiddenMission;
-                break;
-        }
-
-        return missionDropInfo;
+        EBattleType battleType = MonoSingleton<CombatManager>.Instance.MissionData.BattleType;
+
+        return aDropInfo[difficultyIndex].GetCount(GetMissionType(battleType));
     }
 
     /// <summary>
@@ -151,26 +170,8 @@
     private int GetMemoryBitDropCount(MemoryBitDropInfo[] dropInfo)
     {
         int difficultyIndex = (int)MonoSingleton<CombatManager>.Instance.MissionData.MissionDifficulty;
-        QuantityFromRarity missionDropInfo;
-
-        switch (GetMissionType(MonoSingleton<CombatManager>.Instance.MissionData.BattleType))
-        {
-            case EMissionType.KNIGHT:
-                missionDropInfo = dropInfo[difficultyIndex].m_KnightMission;
-                break;
-            case EMissionType.MECH:
-                missionDropInfo = dropInfo[difficultyIndex].m_MechMission;
-                break;
-            case EMissionType.FORBIDDEN:
-                missionDropInfo = dropInfo[difficultyIndex].m_ForbiddenMission;
-                break;
-            case EMissionType.ARENA:
-                missionDropInfo = dropInfo[difficultyIndex].m_ArenaMission;
-                break;
-            default:
-                missionDropInfo = dropInfo[difficultyIndex].m_ForbiddenMission;
-                break;
-        }
+        EBattleType battleType = MonoSingleton<CombatManager>.Instance.MissionData.BattleType;
+        QuantityFromRarity missionDropInfo = dropInfo[difficultyIndex].GetQuantity(GetMissionType(battleType));
 
         switch (MonoSingleton<LootManager>.Instance.GetCurrentChestRarity())
         {
@@ -186,6 +187,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the same row and column as GetMemoryBitDropCount, but spans the bronze, silver and gold
+    /// quantities where the payout picks one of them. Any other rarity pays nothing and is not covered.
+    /// </summary>
+    private MemoryBitPreview GetMemoryBitDropPreview(MemoryBitDropInfo[] aDropInfo, int aDifficultyIndex, EBattleType aBattleType)
+    {
+        QuantityFromRarity missionDropInfo = aDropInfo[aDifficultyIndex].GetQuantity(GetMissionType(aBattleType));
+
+        // The quantities are typed in by hand and do not have to rise with the rarity.
+        int min = Mathf.Min(missionDropInfo.Bronze, Mathf.Min(missionDropInfo.Silver, missionDropInfo.Gold));
+        int max = Mathf.Max(missionDropInfo.Bronze, Mathf.Max(missionDropInfo.Silver, missionDropInfo.Gold));
+
+        return new MemoryBitPreview(min, max);
+    }
+
     private EMissionType GetMissionType(EBattleType aBattleType)
     {
         // The listed regular and boss battle types count as knight missions.
@@ -228,6 +244,25 @@
     public QuantityFromRarity m_MechMission;
     public QuantityFromRarity m_ForbiddenMission;
     public QuantityFromRarity m_ArenaMission;
+
+    /// <summary>
+    /// Return the column of this row for the mission type. Unknown types read the forbidden column.
+    /// </summary>
+    public QuantityFromRarity GetQuantity(MemoryBitLootData.EMissionType aMissionType)
+    {
+        switch (aMissionType)
+        {
+            case MemoryBitLootData.EMissionType.KNIGHT:
+                return m_KnightMission;
+            case MemoryBitLootData.EMissionType.MECH:
+                return m_MechMission;
+            case MemoryBitLootData.EMissionType.ARENA:
+                return m_ArenaMission;
+            case MemoryBitLootData.EMissionType.FORBIDDEN:
+            default:
+                return m_ForbiddenMission;
+        }
+    }
 }
 
 /// <summary>
@@ -254,4 +289,43 @@
     public int m_MechMission;
     public int m_ForbiddenMission;
     public int m_ArenaMission;
-}
+
+    /// <summary>
+    /// Return the column of this row for the mission type. Unknown types read the forbidden column.
+    /// </summary>
+    public int GetCount(MemoryBitLootData.EMissionType aMissionType)
+    {
+        switch (aMissionType)
+        {
+            case MemoryBitLootData.EMissionType.KNIGHT:
+                return m_KnightMission;
+            case MemoryBitLootData.EMissionType.MECH:
+                return m_MechMission;
+            case MemoryBitLootData.EMissionType.ARENA:
+                return m_ArenaMission;
+            case MemoryBitLootData.EMissionType.FORBIDDEN:
+            default:
+                return m_ForbiddenMission;
+        }
+    }
+}
+
+/// <summary>
+/// Smallest and largest quantity of memory bits a drop can give, both inclusive.
+/// </summary>
+public struct MemoryBitPreview
+{
+    public readonly int Min;
+    public readonly int Max;
+
+    public MemoryBitPreview(int aMin, int aMax)
+    {
+        Min = aMin;
+        Max = aMax;
+    }
+
+    /// <summary>
+    /// True when both ends are equal, so a single number is enough to show the reward.
+    /// </summary>
+    public bool IsExact { get { return Min == Max; } }
+}
